A loaded template can say whether a statement number is in use, but nothing more. There is no way to ask it which statement carries a number or where that statement stands in load order, so anyone who needs this has to scan all statements. When a number occurs twice, the by-number record keeps only the later statement and forgets the earlier one, so a clash cannot be traced to both places. The template should answer these questions itself, covering every statement that shares a number. Load order, existing lookups and the acceptance of repeated numbers must stay as they are.

The template keeps its statements twice: an ArrayList in load order and a Hashtable keyed by Number. The Hashtable value is the statement itself, yet the only question put to it is ContainsKey, inside ContainsStatement. So a by-number index is maintained on every AddStatement, and all anyone gets from it is a yes or no. The useful half of the record, which statement and where, never comes out.

What the index stores is also lossy. AddStatement assigns through the indexer, so a second statement with the same Number replaces the first entry without a sign. The ordered list still has both. That asymmetry is described in the comment on AddStatement, so it is known behaviour, but it means that even if I exposed the stored value as it stands, it would give an incomplete answer in precisely the case where someone is chasing a clash.

Take the example from that comment: statements numbered "1", "2", "1". Today the list holds three items, the Hashtable holds two keys, and "1" leads to the statement at index 2, while the one at index 0 can only be found by walking the list. With the new index, "1" maps to the indexes 0 and 2 and "2" maps to 1. IndexOfStatement("1") gives 0, GetStatementIndexes("1") gives an array of 0 and 2, and FindStatement("1") gives the statement loaded first. For "7", which nobody added, the three answers are -1, an empty array and null.

I store indexes rather than statements because an index is the richer fact. getStatement already turns an index into a statement, whereas turning a statement back into its place needs a search. The engine's context also walks statements by index when it matches block ends, so an index is the form that fits that kind of code. The list is only ever appended to in AddStatement, and an index noted at that moment is therefore good for the life of the template, provided nothing else reorders the list; the field is private, which keeps that easy to check.

One alternative is to leave the Hashtable alone and have the lookups scan the list comparing Number. That is less code, but then there are two sources for the same answer: ContainsStatement would use the number as it was when the statement was added, and the scan would use whatever Number says now. Keeping one index behind all the by-number questions means they cannot disagree. Another alternative is to make AddStatement refuse a repeated number. The loader already asks ContainsStatement before it adds, so the policy on duplicates probably belongs there, and refusing here would change what AddStatement accepts.

For the single-answer lookups I have to choose between the first and the last statement with a number. The old index pointed at the last, but only because assignment overwrites, and nothing in ContainsStatement depends on that. First in load order is the more natural reading of "the statement numbered 1", and it matches what a forward scan of the list would find. Anyone who cares about the others uses GetStatementIndexes, and a result longer than one is the sign that the number is repeated.

Since both fields change their role or their use, I move them to typed collections at the same time: a List of ITempletStatement and a Dictionary from string to a List of int. The nested list would be unpleasant to handle through a Hashtable with casts. It also lets getStatement return the element directly, without the "as" conversion. An index out of range still throws ArgumentOutOfRangeException, as the ArrayList does, but the comment there names the ArrayList and has to be corrected.

String keys behave the same in both kinds of map: comparison is by exact, case-sensitive equality, so "1a" and "1A" stay different numbers. A null key is worth a look too, because the engine's context falls back to an empty string when it reports a statement's Number, which suggests null is considered possible. Today a null Number is appended to the list and then the Hashtable throws ArgumentNullException. With the Dictionary, TryGetValue throws the same exception at the same point, after the append. The new lookups reject a null number too, just as ContainsStatement does.

GetStatementIndexes hands out a fresh array instead of the inner list. If it returned the list itself, a caller could sort or clear it and break the guarantee that every number present has at least one index, which IndexOfStatement relies on when it reads element 0. The copy costs little, since a number normally has a single index.

The new members are internal, like AddStatement and ContainsStatement, so the ITemplet contract is not widened and no other implementer has to follow. The header comment explains what callers can ask of the by-number side, so it needs to mention the new answers as well, and the comments on the index field and on AddStatement must describe indexes instead of a single overwritten statement.

A test should add "1", "2", "1" and pin the indexes 0 and 2 for "1", the first statement from FindStatement, and the third from getStatement(2). It should cover an unknown number in all three lookups, and check that changing the returned array leaves a second call unaffected. ContainsStatement for a present and an absent number is worth asserting too, since its backing store is replaced.

@@ -3,7 +3,8 @@
  * parameters, output parameters and local variables, each keyed by name. Statements are kept both
  * in load order and by statement number. Loaders fill it through the internal Add methods and
  * other code reads it through the ITemplet members. ContainsVariableName and ContainsStatement let
- * callers detect clashes across these collections.
+ * callers detect clashes across these collections. IndexOfStatement, FindStatement and
+ * GetStatementIndexes tell which statements carry a number and where they stand in load order.
  */
 namespace Elrevia.Together.DesignPatterns.Core.Templet {
 	internal class TempletImpl : InternalAPI.Templet.ITemplet {
@@ -11,12 +12,12 @@
 		private InternalAPI.Utils.SafeDictionary<string,InternalAPI.Templet.ITempletInputParameter>	m_mapInputParameters;
 		private InternalAPI.Utils.SafeDictionary<string,InternalAPI.Templet.ITempletOutputParameter>	m_mapOutputParameters;
 		private InternalAPI.Utils.SafeDictionary<string,InternalAPI.Templet.ITempletVariable>		m_mapLocalVariables;
-		private System.Collections.ArrayList						m_arrStatements;
+		private System.Collections.Generic.List<InternalAPI.Templet.ITempletStatement>	m_arrStatements;
 		/// <summary>
-		/// Maps a statement Number to its statement for ContainsStatement; the ArrayList keeps the
-		/// load order.
+		/// Maps a statement Number to the indexes in m_arrStatements of all statements added with
+		/// it. The indexes are ascending, and a number that is present has at least one.
 		/// </summary>
-		private System.Collections.Hashtable						m_htStatements;
+		private System.Collections.Generic.Dictionary<string,System.Collections.Generic.List<int>>	m_mapStatementIndexes;
 		private Engine.TempletContext								m_objContext	= null;
 
 		public TempletImpl(InternalAPI.Registry.IPatternRegistryItem objRegistryItem, Engine.TempletContext objContext) {
@@ -24,8 +25,8 @@
 			m_mapInputParameters = new InternalAPI.Utils.SafeDictionary<string,InternalAPI.Templet.ITempletInputParameter>();
 			m_mapOutputParameters = new InternalAPI.Utils.SafeDictionary<string,InternalAPI.Templet.ITempletOutputParameter>();
 			m_mapLocalVariables	= new InternalAPI.Utils.SafeDictionary<string,InternalAPI.Templet.ITempletVariable>();
-			m_arrStatements		= new System.Collections.ArrayList();
-			m_htStatements		= new System.Collections.Hashtable();
+			m_arrStatements		= new System.Collections.Generic.List<InternalAPI.Templet.ITempletStatement>();
+			m_mapStatementIndexes = new System.Collections.Generic.Dictionary<string,System.Collections.Generic.List<int>>();
 
 			m_objContext		= objContext;
 		}
@@ -40,10 +41,10 @@
 
 		/// <summary>
 		/// The index follows load order, and an index outside 0..StatementCount-1 makes the
-		/// ArrayList throw.
+		/// list throw.
 		/// </summary>
 		public InternalAPI.Templet.ITempletStatement getStatement(int nIndex) {
-			return m_arrStatements[nIndex] as InternalAPI.Templet.ITempletStatement;
+			return m_arrStatements[nIndex];
 		}
 
 		public System.Collections.Generic.IDictionary<string, InternalAPI.Templet.ITempletInputParameter> InputParameters {
@@ -71,14 +72,21 @@
 		}
 
 		/// <summary>
-		/// Appends to the ordered list and sets the number index by assignment, so a repeated
-		/// Number overwrites the index entry. For example, adding statements numbered "1", "2", "1"
-		/// gives StatementCount 3, while the index holds two keys and "1" points at the later
-		/// statement.
+		/// Appends to the ordered list and records the new index under the statement's Number. A
+		/// repeated Number is accepted and keeps all its indexes. For example, adding statements
+		/// numbered "1", "2", "1" gives StatementCount 3, while the number index holds two keys
+		/// and "1" leads to the indexes 0 and 2.
 		/// </summary>
 		internal void AddStatement(TempletStatement objStmt) {
+			int nIndex = m_arrStatements.Count;
 			m_arrStatements.Add(objStmt);
-			m_htStatements[objStmt.Number] = objStmt;
+
+			System.Collections.Generic.List<int> arrIndexes;
+			if (!m_mapStatementIndexes.TryGetValue(objStmt.Number, out arrIndexes)) {
+				arrIndexes = new System.Collections.Generic.List<int>();
+				m_mapStatementIndexes.Add(objStmt.Number, arrIndexes);
+			}
+			arrIndexes.Add(nIndex);
 		}
 
 		/// <summary>
@@ -92,7 +100,33 @@
 		}
 
 		internal bool ContainsStatement(string nNumber) {
-			return m_htStatements.ContainsKey(nNumber);
+			return m_mapStatementIndexes.ContainsKey(nNumber);
+		}
+
+		/// <summary>
+		/// Index, as getStatement takes it, of the first loaded statement with the given number,
+		/// or -1 if no statement has it.
+		/// </summary>
+		internal int IndexOfStatement(string sNumber) {
+			System.Collections.Generic.List<int> arrIndexes;
+			return m_mapStatementIndexes.TryGetValue(sNumber, out arrIndexes) ? arrIndexes[0] : -1;
+		}
+
+		/// <summary>
+		/// The first loaded statement with the given number, or null if no statement has it.
+		/// </summary>
+		internal InternalAPI.Templet.ITempletStatement FindStatement(string sNumber) {
+			int nIndex = IndexOfStatement(sNumber);
+			return nIndex < 0 ? null : m_arrStatements[nIndex];
+		}
+
+		/// <summary>
+		/// Indexes of all statements with the given number in load order; empty if there are none,
+		/// and longer than one if the number is repeated. The array is a copy.
+		/// </summary>
+		internal int[] GetStatementIndexes(string sNumber) {
+			System.Collections.Generic.List<int> arrIndexes;
+			return m_mapStatementIndexes.TryGetValue(sNumber, out arrIndexes) ? arrIndexes.ToArray() : new int[0];
 		}
 
 		internal Engine.TempletContext Context {
